The group31f to group34f structs hold their values in fields named n1 up to nN, and the constructors fill them by position. Nothing lets a caller read a field by its position or ask how many fields a group has. Code that walks the fields of one of these keys, to print it or to match it against columns, has to spell out every name. Each of the four structs should offer read access by 1-based position, agreeing with the pN to nN constructor mapping, and a `FieldCount` constant. A position outside the range should fail loudly.

Each of these structs is a fixed-width key of plain long fields. For all four, the constructor maps argument pN onto field nN, and equality, hashing and ordering walk the fields from n1 to the last one. The numbered names already make position the organising idea of the type. Even so, the only way to get at a field is by name. A caller that wants "field k" has nothing to index with, and a caller that wants to loop over a group has to hard-code 31, 32, 33 or 34 accessors and must also know the width on its own.

The gap shows most wherever a group is treated as a row of values and not as a single opaque key. Formatting a group for output, checking it against a source row, or finding which position makes two keys different all come down to one loop over positions. Today that loop cannot be written. Each caller instead ends up with its own long ladder of field names, and that ladder is one more place to forget a field when a width changes. The file's own comment on group31f already warns about exactly that kind of drift.

I want two things on every struct. The first is a read-only indexer that takes a position and returns the matching field. The second is a public constant that gives the number of fields, so a loop can run from 1 to that bound without a literal. The indexer is anonymous, so callers reach it as g[k]. `FieldCount` is a name they will type, and it stays as simple as I can make it.

Positions start at 1, not 0. The fields are n1 to nN and the constructor arguments are p1 to pN. If g[0] returned n1, every reader would have to translate by one, and mistakes would land silently on the neighbouring field. With 1-based positions, g[k] is nk and pk, and the highest valid position equals `FieldCount`. A loop then reads naturally as k from 1 through `FieldCount` inclusive.

The indexer is a plain switch over the position, with one case per field and a default that throws ArgumentOutOfRangeException naming the "index" parameter. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed. I considered two alternatives. Reflection over the fields would depend on declaration order and be slow for something that may sit in a hot loop. Pointer arithmetic over the struct would need unsafe code and would tie correctness to the memory layout. A switch costs nothing in layout, needs no unsafe context, and keeps each position visibly tied to its field, just as the Equals bodies tie each field to its comparison.

For group31f I write the switch one case per line, because that struct spells out its Equals and GetHashCode one field per line. group32f to group34f lay out their Equals five comparisons to a line, so their switches use five cases to a line as well. Each struct keeps its existing style, and the case list can be checked against the Equals list row by row.

The indexer has only a getter. The fields are already public and writable, so a setter adds no power. It would add a trap, though: writing through an indexer on a struct returned from a property or a collection modifies a copy, and the compiler's complaints about that are easy to misread. Read access is what the looping and formatting cases need.

The count is a const and not an instance property. It can then be used without a value in hand, for example to size a buffer before any group exists, and it folds into the call site. A const is not instance state, so the sizes given in the summaries (248, 256, 264 and 272 bytes) stay correct. Equals, GetHashCode and CompareTo do not touch the new members, so equality, hashing and ordering behave exactly as they do now.

Take a concrete case. A group32f built with p1 = 7, p32 = -3 and every other argument zero has n1 = 7 and n32 = -3. Today the only way to read the last field is to write n32 by name, and a generic loop cannot exist. With the new members, g[1] gives 7, g[32] gives -3, g[16] gives 0, and `group32f.FieldCount` is 32. Asking for g[0] or g[33] throws ArgumentOutOfRangeException instead of quietly handing back some other field.

A second example: default(group31f) has all 31 fields zero, so every g[k] for k from 1 to 31 returns 0. Position 32 is one past `group31f.FieldCount` and throws. So do negative positions and int.MinValue, since the default case catches every value without a case label.

The group31f summary says that a field added to the struct must go into all four members, or equal values may hash or sort apart. Once the indexer and the count exist, that statement is no longer the whole story. A new field also has to get a case in the switch and a higher `FieldCount`, or positional reads will miss it. I update that comment to say so. Its wording about equality, hash and order stays as it is, because those rules do not change.

Existing users are untouched. No existing member changes its signature or behaviour, and none of the current operators, constructors or interfaces change. A struct gaining an indexer does not clash with field access, and the new constant name does not collide with any field, since the fields are all nN.

A test should pin the mapping rather than a few spot values. For each of the four structs, build a value whose argument pk is distinct for every k, for instance k times 100 with alternating sign. Then assert that g[k] equals that argument for every k from 1 to `FieldCount`. That catches any case wired to the wrong field, which is the typo a hand-written switch invites. The test should also assert that position 0, position `FieldCount` + 1 and a large negative position each throw ArgumentOutOfRangeException. Finally, it should check that `FieldCount` matches the width in the struct's name, so a future group35f cannot copy a constant without changing it.

@@ -8,12 +8,18 @@
         /// <summary>
         /// 31 signed 64-bit fields, 248 bytes. Equality, hash and order each list every field from
         /// n1 to n31. A field added here must go into all four members, or values that compare
-        /// equal may hash or sort apart.
+        /// equal may hash or sort apart. It also needs a case in the indexer and a higher
+        /// FieldCount, or positional reads will miss it.
         /// </summary>
         public long n1, n2, n3, n4, n5, n6, n7, n8, n9, n10;
         public long n11, n12, n13, n14, n15, n16, n17, n18, n19, n20;
         public long n21, n22, n23, n24, n25, n26, n27, n28, n29, n30;
         public long n31;
+
+        /// <summary>
+        /// Number of fields, which is also the highest position the indexer accepts.
+        /// </summary>
+        public const int FieldCount = 31;
 
         /// <summary>
         /// Positional: pN lands in nN. A value made with default(group31f) has all 31 fields zero.
@@ -57,6 +63,52 @@
             n29 = p29;
             n30 = p30;
             n31 = p31;
+        }
+
+        /// <summary>
+        /// Reads a field by its 1-based position, so this[1] is n1 and this[31] is n31, matching
+        /// the constructor's pN to nN mapping. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return n1;
+                    case 2: return n2;
+                    case 3: return n3;
+                    case 4: return n4;
+                    case 5: return n5;
+                    case 6: return n6;
+                    case 7: return n7;
+                    case 8: return n8;
+                    case 9: return n9;
+                    case 10: return n10;
+                    case 11: return n11;
+                    case 12: return n12;
+                    case 13: return n13;
+                    case 14: return n14;
+                    case 15: return n15;
+                    case 16: return n16;
+                    case 17: return n17;
+                    case 18: return n18;
+                    case 19: return n19;
+                    case 20: return n20;
+                    case 21: return n21;
+                    case 22: return n22;
+                    case 23: return n23;
+                    case 24: return n24;
+                    case 25: return n25;
+                    case 26: return n26;
+                    case 27: return n27;
+                    case 28: return n28;
+                    case 29: return n29;
+                    case 30: return n30;
+                    case 31: return n31;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
         override public bool Equals(Object that)
@@ -315,6 +367,11 @@
         public long n31, n32;
 
         /// <summary>
+        /// Number of fields, which is also the highest position the indexer accepts.
+        /// </summary>
+        public const int FieldCount = 32;
+
+        /// <summary>
         /// Positional mapping, pN to nN. Swapping arguments yields a different value.
         /// </summary>
         public group32f(long p1, long p2, long p3, long p4, long p5, long p6, long p7, long p8, long p9, long p10,
@@ -326,6 +383,28 @@
             n11 = p11; n12 = p12; n13 = p13; n14 = p14; n15 = p15; n16 = p16; n17 = p17; n18 = p18; n19 = p19; n20 = p20;
             n21 = p21; n22 = p22; n23 = p23; n24 = p24; n25 = p25; n26 = p26; n27 = p27; n28 = p28; n29 = p29; n30 = p30;
             n31 = p31; n32 = p32;
+        }
+
+        /// <summary>
+        /// 1-based field access: this[1] is n1 and this[32] is n32. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public long this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return n1; case 2: return n2; case 3: return n3; case 4: return n4; case 5: return n5;
+                    case 6: return n6; case 7: return n7; case 8: return n8; case 9: return n9; case 10: return n10;
+                    case 11: return n11; case 12: return n12; case 13: return n13; case 14: return n14; case 15: return n15;
+                    case 16: return n16; case 17: return n17; case 18: return n18; case 19: return n19; case 20: return n20;
+                    case 21: return n21; case 22: return n22; case 23: return n23; case 24: return n24; case 25: return n25;
+                    case 26: return n26; case 27: return n27; case 28: return n28; case 29: return n29; case 30: return n30;
+                    case 31: return n31; case 32: return n32;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
         override public bool Equals(Object that)
@@ -411,6 +490,11 @@
         public long n21, n22, n23, n24, n25, n26, n27, n28, n29, n30, n31, n32, n33;
 
         /// <summary>
+        /// Number of fields, which is also the highest position the indexer accepts.
+        /// </summary>
+        public const int FieldCount = 33;
+
+        /// <summary>
         /// Arguments are stored by position; default(group33f) has all fields zero.
         /// </summary>
         public group33f(long p1, long p2, long p3, long p4, long p5, long p6, long p7, long p8, long p9, long p10,
@@ -422,6 +506,28 @@
             n11 = p11; n12 = p12; n13 = p13; n14 = p14; n15 = p15; n16 = p16; n17 = p17; n18 = p18; n19 = p19; n20 = p20;
             n21 = p21; n22 = p22; n23 = p23; n24 = p24; n25 = p25; n26 = p26; n27 = p27; n28 = p28; n29 = p29; n30 = p30;
             n31 = p31; n32 = p32; n33 = p33;
+        }
+
+        /// <summary>
+        /// 1-based field access: this[1] is n1 and this[33] is n33. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public long this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return n1; case 2: return n2; case 3: return n3; case 4: return n4; case 5: return n5;
+                    case 6: return n6; case 7: return n7; case 8: return n8; case 9: return n9; case 10: return n10;
+                    case 11: return n11; case 12: return n12; case 13: return n13; case 14: return n14; case 15: return n15;
+                    case 16: return n16; case 17: return n17; case 18: return n18; case 19: return n19; case 20: return n20;
+                    case 21: return n21; case 22: return n22; case 23: return n23; case 24: return n24; case 25: return n25;
+                    case 26: return n26; case 27: return n27; case 28: return n28; case 29: return n29; case 30: return n30;
+                    case 31: return n31; case 32: return n32; case 33: return n33;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
         override public bool Equals(Object that)
@@ -477,6 +583,11 @@
         public long n21, n22, n23, n24, n25, n26, n27, n28, n29, n30, n31, n32, n33, n34;
 
         /// <summary>
+        /// Number of fields, which is also the highest position the indexer accepts.
+        /// </summary>
+        public const int FieldCount = 34;
+
+        /// <summary>
         /// pN maps to nN. Values built with arguments in a different order are unequal.
         /// </summary>
         public group34f(long p1, long p2, long p3, long p4, long p5, long p6, long p7, long p8, long p9, long p10,
@@ -488,6 +599,28 @@
             n11 = p11; n12 = p12; n13 = p13; n14 = p14; n15 = p15; n16 = p16; n17 = p17; n18 = p18; n19 = p19; n20 = p20;
             n21 = p21; n22 = p22; n23 = p23; n24 = p24; n25 = p25; n26 = p26; n27 = p27; n28 = p28; n29 = p29; n30 = p30;
             n31 = p31; n32 = p32; n33 = p33; n34 = p34;
+        }
+
+        /// <summary>
+        /// 1-based field access: this[1] is n1 and this[34] is n34. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public long this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return n1; case 2: return n2; case 3: return n3; case 4: return n4; case 5: return n5;
+                    case 6: return n6; case 7: return n7; case 8: return n8; case 9: return n9; case 10: return n10;
+                    case 11: return n11; case 12: return n12; case 13: return n13; case 14: return n14; case 15: return n15;
+                    case 16: return n16; case 17: return n17; case 18: return n18; case 19: return n19; case 20: return n20;
+                    case 21: return n21; case 22: return n22; case 23: return n23; case 24: return n24; case 25: return n25;
+                    case 26: return n26; case 27: return n27; case 28: return n28; case 29: return n29; case 30: return n30;
+                    case 31: return n31; case 32: return n32; case 33: return n33; case 34: return n34;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
         override public bool Equals(Object that)
